When a dialog blurs the main window, the outcome WPF itself reports is wrong: after OK, ShowDialog returns false, because the first close attempt is held back and its DialogResult is lost. Anyone relying on ShowDialog or DialogResult sees a confirmed dialog as cancelled. A single click on OK or Cancel also asks the main window to revert its blur twice. Wanted: DialogResult and ShowDialog agree with the button pressed, and each dialog asks for the blur revert only once, however often closing is attempted meanwhile. Result and HandleShowModal must keep answering as they do now.

The trouble sits between the button handlers and OnClosing. The OK handler sets DialogResult to true, then Result to true, then calls Close. On a modal window the DialogResult setter is itself a close request, so OnClosing already runs inside that first assignment. With BlurMainWindow on and m_bShouldClose still false, OnClosing sets e.Cancel and starts the blur revert. WPF answers a cancelled close by resetting DialogResult to null, so the true that was just assigned is gone before the next statement runs.

Following OK through the present lines: DialogResult becomes true, the close is cancelled, DialogResult falls back to null, and Result becomes true. The explicit Close then enters OnClosing again, still with m_bShouldClose false, so the close is cancelled again and RevertBackground is called a second time. When the first callback arrives it sets m_bShouldClose and calls plain Close. The window goes away with no DialogResult, which ShowDialog reports as false, while Result says true. Cancel hides the loss, because null and false both come out as false, but it still triggers two reverts.

HandleShowModal returns Result, so callers going through it get the right answer today. The defect hits whoever uses ShowDialog's own return value or DialogResult, and the comment in the OK handler says outright that DialogResult is what ShowDialog reports. The doubled revert matters separately: the second callback calls Close on a window that is probably closed already, and a second transition on the main window could probably disturb a dialog opened right after this one.

The remedy belongs in OnClosing, since that is where the value gets lost. A held-back pass stores DialogResult in m_heldDialogResult when there is one, and the callback assigns it again after setting m_bShouldClose. That assignment closes the window by itself, this time through the else branch, so nothing cancels it and the value survives. Setting DialogResult only in the callback and leaving it out of the handlers would be the alternative, but then a derived dialog that sets DialogResult directly would still lose its value. Capturing it in OnClosing covers every route.

The revert needs its own flag. m_bShouldClose cannot serve, because it turns true only when the transition has ended, and the repeated attempts come before that. m_bRevertStarted is set just before RevertBackground is called, and later passes cancel without asking again. Dropping the trailing Close from both handlers removes the usual source of the second pass, but the flag is still needed for Alt+F4 or another click during the transition. I keep the handlers' order of DialogResult before Result, because MusicStudioMessagebox overrides OnClosing and I do not want to change what it finds in Result.

With the new lines, OK goes like this: DialogResult is true on entering OnClosing, m_heldDialogResult takes true, the close is cancelled and one revert starts. Result becomes true and the handler returns. The callback assigns true to DialogResult, the window closes, and both ShowDialog and Result say true. For Alt+F4 with no button pressed, m_heldDialogResult stays null, so the callback calls Close as it does now and ShowDialog reports false.

Mixed input needs a rule. If Alt+F4 follows OK during the transition, the later pass carries a null DialogResult, and the null-coalescing assignment keeps the stored true. If Cancel follows OK, false replaces true, which matches Result, where the last button already wins. The DialogResult setter also throws when the window is no longer shown modally, for instance if the application shuts down mid-transition, so the callback checks IsVisible first and otherwise falls back to Close. I assume the callback arrives after OnClosing has returned; calling Close from inside it would already fail today.

A test should show a blurred dialog modally, press OK, and check that ShowDialog returns true, Result is true and the revert is requested once. The same with Cancel should give false and one revert, and OK followed by a further Close during the transition should still give true. A dialog with BlurMainWindow off should close directly with its DialogResult intact and ask for no revert. EditFileTagsDialog overrides the OK handler and calls the base version, so it picks up the correction without change.

@@ -3,8 +3,9 @@
  * found in the control template, reports the outcome through Result, and blurs the main window
  * while the dialog is open. A caller uses HandleShowModal, which blurs the background, blocks in
  * ShowDialog and then returns Result. The OK and Cancel handlers first ask any CanClose
- * subscriber, then set DialogResult and Result and call Close. OnClosing holds the real close back
- * until the main window has finished reverting its blur. NotifyPropertyChangedDialog adds change
+ * subscriber, then set DialogResult, which starts the close, and Result. OnClosing holds the real
+ * close back until the main window has finished reverting its blur, and keeps DialogResult
+ * meanwhile so that ShowDialog reports it. NotifyPropertyChangedDialog adds change
  * notification so derived dialogs can bind their controls to themselves.
  */
 using System;
@@ -55,6 +56,17 @@
         /// through OnClosing lets the window close.
         /// </summary>
         protected bool m_bShouldClose = false;
+
+        /// <summary>
+        /// Set when the blur revert is requested, so that further close attempts during the
+        /// transition do not request it again.
+        /// </summary>
+        private bool m_bRevertStarted = false;
+
+        /// <summary>
+        /// The last DialogResult seen while the close was held back; null when none was set.
+        /// </summary>
+        private bool? m_heldDialogResult = null;
 
         static BaseDialog()
         {
@@ -166,19 +178,37 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {                        
-            // First pass: cancel the close and start reverting the blur. The callback sets
-            // m_bShouldClose and calls Close again, which reaches the else branch and lets the
-            // window close. Example: OK calls Close, this pass cancels it, the revert finishes,
-            // and the second Close goes through.
+            // Until the revert has finished: cancel the close and start reverting the blur once.
+            // The callback sets m_bShouldClose and closes again, which reaches the else branch
+            // and lets the window close. Example: OK sets DialogResult, this pass cancels the
+            // close, the revert finishes, and setting DialogResult again goes through.
             if (this.BlurMainWindow && !m_bShouldClose)
             {
                 e.Cancel = true;
         
-                // Do not close the dialog till the window revert transition is fully complete.
-                AppInfo.MainWindow.RevertBackground(new MainWindow.FinishedTransition(() => {
-                    m_bShouldClose = true;
-                    Close();
-                }));
+                // WPF resets DialogResult to null when a close is cancelled, so keep it here.
+                m_heldDialogResult = this.DialogResult ?? m_heldDialogResult;
+
+                if (!m_bRevertStarted)
+                {
+                    m_bRevertStarted = true;
+
+                    // Do not close the dialog till the window revert transition is fully complete.
+                    AppInfo.MainWindow.RevertBackground(new MainWindow.FinishedTransition(() => {
+                        m_bShouldClose = true;
+
+                        // Setting DialogResult closes the dialog, but throws if it is no longer
+                        // shown modally.
+                        if (m_heldDialogResult.HasValue && this.IsVisible)
+                        {
+                            this.DialogResult = m_heldDialogResult;
+                        }
+                        else
+                        {
+                            Close();
+                        }
+                    }));
+                }
             }
             else
             {
@@ -276,10 +306,9 @@
             }
 
             // DialogResult is what ShowDialog reports; Result keeps the outcome readable through
-            // HandleShowModal and derived properties.
+            // HandleShowModal and derived properties. Setting DialogResult also starts the close.
             this.DialogResult = true;
             this.Result = true;
-            this.Close();
         }
 
         protected virtual void m_cancelButton_MouseButtonUp(object sender, RoutedEventArgs e)
@@ -295,7 +324,6 @@
             // Mirrors OK with false, and passes true to CanClose so handlers can skip saving.
             this.DialogResult = false;
             this.Result = false;
-            this.Close();
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
